Stock and price values in Hepsiburada listing responses are read too strictly. A stock written as "12.0" comes back as missing, so that listing is always counted as different from our target. Prices with thousands separators, such as "1.234,56" or "1,234.56", are also dropped as missing. Both number shapes should be read correctly, so the comparison only flags listings that really differ.

Every numeric field in a listing row goes through two small readers. OndalikOku turns every comma into a dot and then parses with the invariant culture. "12,50" works, but any text that uses both separators breaks. "1.234,56" becomes "1.234.56" and "1,234.56" also becomes "1.234.56", and both parse as null. TamsayiOku only tries int.TryParse, so "12.0" or "12,0" gives null. In the run that matters: a null hb.Stok makes farkliStok true, and a null hb.SatisFiyati makes farkliFiyat true whenever a target price exists. A listing that is already in sync can therefore be reported as "STOK" or "FİYAT" on every run and land in the update batches.

For prices I want one clear rule. When both a comma and a dot appear, whichever comes last is the decimal separator, and the other is a thousands separator that gets removed. When only commas appear, the current comma-to-dot replacement stays, so "12,50" still reads as 12.50. I prefer this over a culture-based parse because a single culture cannot read both "1.234,56" and "1,234.56". It would also break the existing behaviour for native float tokens. Those print with the current culture and rely on the comma replacement today.

For integers I keep the int.TryParse first, so everything that parses now gives the same value. Only on failure do I fall back to OndalikOku. Its result is accepted only if it is a whole number inside the int range. This reuses the separator rule above, so "12,0" and "12.0" both give 12. "12.5" and "abc" still give null, because a fractional stock or dispatch time is better treated as unknown than silently truncated. The range check keeps the cast from throwing on something like "3000000000.0". One accepted ambiguity: "1.000" reads as 1, not a thousand, because a lone dot is a decimal point. OndalikOku already reads it that way for prices, so the two readers stay consistent.

Some examples under the current code and then the new code. "1.234,56" gives null and then 1234.56. "1,234.56" gives null and then 1234.56. "12,50" gives 12.50 in both. For TamsayiOku, "12.0" gives null and then 12. "7" gives 7 in both. "12.5" gives null in both. MantikOku keeps its own int.TryParse and does not change. Both doc comments describe the old rules, so they must be rewritten to state the new ones.

These readers serve every caller of HbListingAyikla, including the bulk status queries and the shared listing fetch. Those callers will now get values where they used to get nulls. That is the intent, and the fields and defaults stay the same. A test should pin down "1.234,56", "1,234.56", "12,50", "1,234,567" (still null) and a native float token for OndalikOku. For TamsayiOku it should pin down "12.0", "12,0", "12.5", "3000000000.0" and a plain "7".

@@ -78,27 +78,40 @@
             return sonuc;
         }
         /// <summary>
-        /// Returns null rather than 0 for a missing or unparsable value. A comma becomes a dot
-        /// before the invariant parse, so "12,50" reads as 12.50, but "1.234,56" becomes
-        /// "1.234.56", which fails and yields null.
+        /// Returns null rather than 0 for a missing or unparsable value. When the text holds both a
+        /// comma and a dot, the one that comes last is the decimal separator and the other is
+        /// dropped as a thousands separator, so "1.234,56" and "1,234.56" both read as 1234.56.
+        /// Otherwise a comma becomes a dot before the invariant parse, so "12,50" reads as 12.50,
+        /// while "1,234,567" becomes "1.234.567", which fails and yields null.
         /// </summary>
         private static decimal? OndalikOku(JToken t)
         {
             if (t == null || t.Type == JTokenType.Null) return null;
+            string s = t.ToString().Trim();
+            int sonVirgul = s.LastIndexOf(',');
+            int sonNokta = s.LastIndexOf('.');
+            if (sonVirgul >= 0 && sonNokta >= 0)
+                s = sonVirgul > sonNokta ? s.Replace(".", "") : s.Replace(",", "");
             decimal d;
-            return decimal.TryParse(t.ToString().Replace(',', '.'),
+            return decimal.TryParse(s.Replace(',', '.'),
                 System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out d) ? d : (decimal?)null;
         }
         /// <summary>
-        /// Parses with the current culture and integer style only, so a token such as "12.0" yields
-        /// null instead of 12.
+        /// Parses with the current culture and integer style first. When that fails, the value is
+        /// read as a decimal as in OndalikOku and kept only if it is a whole number within the int
+        /// range, so "12.0" and "12,0" yield 12 while "12.5" still yields null.
         /// </summary>
         private static int? TamsayiOku(JToken t)
         {
             if (t == null || t.Type == JTokenType.Null) return null;
             int i;
-            return int.TryParse(t.ToString(), out i) ? i : (int?)null;
+            if (int.TryParse(t.ToString(), out i)) return i;
+            decimal? d = OndalikOku(t);
+            if (d.HasValue && d.Value == decimal.Truncate(d.Value)
+                && d.Value >= int.MinValue && d.Value <= int.MaxValue)
+                return (int)d.Value;
+            return null;
         }
         /// <summary>
         /// Checks in this order: native boolean, then "true"/"false" text, then an integer where
